The elevation and azimuth controls in the 3D graph window do not agree with each other or with their own labels. Dragging either scroll bar to its right end stops short of the 90 and 180 printed beside it. Typing an angle moves the chart but leaves the scroll bar where it was, and a typed value outside the bar's range, such as an elevation of 120, goes to the chart unchecked. Each scroll step also repaints the chart twice. Both controls for an angle should stay in step, cover the full labelled range, and keep the chart inside that range.

The form lets the user turn the view in two ways: a horizontal scroll bar and a text box for each angle. The scroll bar handlers convert the bar's Value from degrees to radians, hand it to the chart, and write the value into the text box. The text box handlers parse the text, hand the parsed value to the chart, and stop there. The designer sets the azimuth bar to Minimum -180 and Maximum 180, the elevation bar to Maximum 90, and neither sets LargeChange, so both use the default of 10.

The first fault is in the designer values. A Windows Forms scroll bar cannot be dragged to Maximum. Its highest user-reachable Value is Maximum - LargeChange + 1, because the thumb is one page wide. With Maximum 180 and LargeChange 10, the azimuth bar stops at 171, and the elevation bar stops at 81. The labels beside the bars say 180 and 90, so today the user cannot reach the angles the form advertises except by typing them. I will keep LargeChange at 10, but set it explicitly so the relation can be read, and raise each Maximum by 9: 189 for azimuth and 99 for elevation. The reachable tops then become 180 and 90. The alternative is LargeChange 1. That would make Maximum and the reachable top the same number, but clicking the trough would then move the view by only one degree, which is a worse control. The comment above InitializeComponent describes the ranges, so I extend it to explain why each Maximum is the top angle plus 9.

The second fault is that the text box only talks to the chart. After a user types 60 into the elevation box, the chart shows 60 but the bar still sits at 30. The next small drag of the bar jumps the chart back near 30. A comment in the text handler even states that the box is not limited to the bar's range, so a typed 120 reaches the chart unchanged. The scroll bars exist to bound the view, and the elevation bar starts at 0 and stops at 81. An elevation of 120 is outside anything the rest of the form offers. I want a typed angle held to the bar's reachable range and the bar moved to match it.

The third fault is double work. The comment in ElevationScrollBar_ValueChanged already admits it. Writing txtElevation.Text fires txtElevation_TextChanged, which parses the same number, sets the same angle, and calls Invalidate and Update. Control then returns to the scroll handler, which calls Invalidate and Update again. Every scroll step therefore paints the chart twice. Once the text handler also writes the scroll bar, the two handlers would call each other, so I need a guard anyway. A private bool field, set while one handler writes its partner control and cleared in a finally block, lets the partner's handler return at once. The guard fixes the double paint and prevents the loop at the same time. I set it around the partner write only. The chart update that follows stays in the handler that started the change, so exactly one paint happens per user action.

For the clamp I add a small private static helper. It takes the scroll bar and a value in degrees and returns the value held between the bar's Minimum and Maximum - LargeChange + 1. Reading the limits from the bar itself, rather than writing 90 and 180 into the handlers, keeps one source of truth. If someone later changes the designer range, the text box follows. The same helper serves both angles, so the two text handlers differ only in which bar and which chart property they touch.

In the text handlers the parsed value is clamped first. The bar is then set to the rounded value inside the guard, and the clamped value in radians goes to the chart. The bar's Value setter throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. The clamp keeps the value at or below the reachable top, which lies below Maximum, so the assignment is always legal. One input gets past the clamp: double.TryParse accepts NaN, and Math.Min and Math.Max pass NaN through. Rounding NaN and casting it to int gives a meaningless integer and would make the setter throw. I treat NaN like unparsable text, so the handler returns and the chart keeps its last angle. Infinity clamps to the ends and needs nothing special.

The chart still gets the exact typed value when it lies in range. A typed 30.5 sends 30.5 degrees to the chart, while the bar shows Math.Round(30.5), which is 30 under banker's rounding. The bar can only show whole degrees, so that difference is acceptable. I deliberately leave the text box contents alone when a value is clamped. Rewriting Text while the user is typing resets the caret and would fight every keystroke. A typed "120" therefore stays visible in the box, while the chart and bar sit at 90. Partial input such as "-" still fails to parse and changes nothing, as it does today.

Here is azimuth as an example. Today, dragging the azimuth bar fully right gives Value 171. The chart gets 171 degrees, the text box shows "171", and the chart paints twice. With the fix the same drag gives Value 180. The chart gets π radians, the box shows "180", and the chart paints once. Typing "-200" into the azimuth box today sends -200 degrees to the chart and leaves the bar where it was. With the fix it sends -180 degrees and moves the bar to -180.

Here is elevation. Typing "120" today sends about 2.094 radians to the chart, and the bar stays at 30. With the fix the value is held at 90, the bar moves to 90, and the chart gets about 1.571 radians. The bar's ValueChanged handler fires because of that write, but it finds the guard set and returns. It does not overwrite the user's text or paint a second time.

The start values are unchanged. Both bars still start at 30 and both boxes still read "30". The handlers are still attached after those values are set, so nothing fires while chart3D1 is null. The guard field starts false, so the first real user action behaves normally. The public members used elsewhere, namely Clear, Plot, the axis limit methods and the display properties, are untouched, so the Graph3D wrapper sees no difference.

A test should open the form and check several things. It should assert that each bar's Maximum - LargeChange + 1 equals 180 and 90. It should set txtElevation.Text to "120" and check that ElevationScrollBar.Value is 90 and that the chart's Elevation is π/2. It should set the azimuth bar's Value and check that the text box shows the same number and that the chart's Azimuth matches. Ideally, counting paints on the chart would confirm a single repaint per scroll step. A test for "NaN" should confirm that the chart angle is unchanged and that no exception escapes.

@@ -34,6 +34,11 @@
         private bool m_drawGrid = false;
         private bool m_drawAxes = false;
         private int m_numberOfTicks = 6;
+        /// <summary>
+        /// True while a handler writes to the partner control of an angle, so the event that
+        /// write raises does not set the angle and repaint the chart a second time.
+        /// </summary>
+        private bool m_updatingAngleControls = false;
 
         #region Windows Form Designer generated code
 
@@ -93,11 +98,22 @@
         /// <param name="e">Event arguments</param>
         private void ElevationScrollBar_ValueChanged(object sender, EventArgs e)
         {
+            // A change written by txtElevation_TextChanged has already reached the chart.
+            if (m_updatingAngleControls)
+                return;
+
             // Degrees to radians: the designer start value 30 becomes about 0.5236.
             chart3D1.Elevation = ElevationScrollBar.Value * Math.PI / 180;
-            // Writing the text box fires txtElevation_TextChanged, which sets the same angle
-            // again.
-            txtElevation.Text = ElevationScrollBar.Value.ToString();
+            // The guard keeps txtElevation_TextChanged from setting the same angle again.
+            m_updatingAngleControls = true;
+            try
+            {
+                txtElevation.Text = ElevationScrollBar.Value.ToString();
+            }
+            finally
+            {
+                m_updatingAngleControls = false;
+            }
             // Set before Invalidate so the paint that follows sees which angle moved.
             chart3D1.m_elevationChanged = true;
             chart3D1.Invalidate();
@@ -111,8 +127,20 @@
         /// <param name="e">Event arguments</param>
         private void AzimuthScrollBar_ValueChanged(object sender, EventArgs e)
         {
+            // A change written by txtAzimuth_TextChanged has already reached the chart.
+            if (m_updatingAngleControls)
+                return;
+
             chart3D1.Azimuth = AzimuthScrollBar.Value * Math.PI / 180;
-            txtAzimuth.Text = AzimuthScrollBar.Value.ToString();
+            m_updatingAngleControls = true;
+            try
+            {
+                txtAzimuth.Text = AzimuthScrollBar.Value.ToString();
+            }
+            finally
+            {
+                m_updatingAngleControls = false;
+            }
             chart3D1.m_azimuthChanged = true;
 
             chart3D1.Invalidate();
@@ -126,14 +154,28 @@
         /// <param name="e">Event arguments</param>
         private void txtElevation_TextChanged(object sender, EventArgs e)
         {
+            // A change written by ElevationScrollBar_ValueChanged has already reached the chart.
+            if (m_updatingAngleControls)
+                return;
+
             double elevation;
             // Empty or partial input such as "-" fails to parse, and the chart keeps its last
-            // angle.
-            if (!double.TryParse(txtElevation.Text, out elevation))
+            // angle; so does "NaN", which has no place on the scroll bar.
+            if (!double.TryParse(txtElevation.Text, out elevation) || double.IsNaN(elevation))
                 return;
 
-            // The text box is not limited to the scroll bar's range, so a typed 120 reaches the
-            // chart as it is.
+            // A typed 120 is held to the scroll bar's 90, and the scroll bar moves to match the
+            // angle sent to the chart. The text itself is left as typed.
+            elevation = ClampToScrollBar(ElevationScrollBar, elevation);
+            m_updatingAngleControls = true;
+            try
+            {
+                ElevationScrollBar.Value = (int)Math.Round(elevation);
+            }
+            finally
+            {
+                m_updatingAngleControls = false;
+            }
             chart3D1.Elevation = elevation * Math.PI / 180;
             chart3D1.m_elevationChanged = true;
             chart3D1.Invalidate();
@@ -147,14 +189,37 @@
         /// <param name="e">Event arguments</param>
         private void txtAzimuth_TextChanged(object sender, EventArgs e)
         {
+            if (m_updatingAngleControls)
+                return;
+
             double azimuth;
-            if (!double.TryParse(txtAzimuth.Text, out azimuth))
+            if (!double.TryParse(txtAzimuth.Text, out azimuth) || double.IsNaN(azimuth))
                 return;
 
+            azimuth = ClampToScrollBar(AzimuthScrollBar, azimuth);
+            m_updatingAngleControls = true;
+            try
+            {
+                AzimuthScrollBar.Value = (int)Math.Round(azimuth);
+            }
+            finally
+            {
+                m_updatingAngleControls = false;
+            }
             chart3D1.Azimuth = azimuth * Math.PI / 180;
             chart3D1.m_azimuthChanged = true;
             chart3D1.Invalidate();
             chart3D1.Update();
+        }
+
+        /// <summary>
+        /// Holds an angle in degrees to the values a user can reach on the scroll bar. A scroll
+        /// bar stops at Maximum - LargeChange + 1, not at Maximum.
+        /// </summary>
+        private static double ClampToScrollBar(HScrollBar scrollBar, double degrees)
+        {
+            double highest = scrollBar.Maximum - scrollBar.LargeChange + 1;
+            return Math.Max(scrollBar.Minimum, Math.Min(highest, degrees));
         }
 
         /// <summary>
@@ -327,8 +392,9 @@
 
         /// <summary>
         /// The scroll bars span -180 to 180 and 0 to 90, and both start at 30 to match the text
-        /// boxes. Each event handler is attached after its start value is set, so none of them
-        /// fires here while chart3D1 is still null.
+        /// boxes. A scroll bar stops at Maximum - LargeChange + 1, so each Maximum is its top
+        /// angle plus 9. Each event handler is attached after its start value is set, so none of
+        /// them fires here while chart3D1 is still null.
         /// </summary>
         private void InitializeComponent()
         {
@@ -456,7 +522,8 @@
             // AzimuthScrollBar
             // 
             this.AzimuthScrollBar.Location = new System.Drawing.Point(45, 24);
-            this.AzimuthScrollBar.Maximum = 180;
+            this.AzimuthScrollBar.LargeChange = 10;
+            this.AzimuthScrollBar.Maximum = 189;
             this.AzimuthScrollBar.Minimum = -180;
             this.AzimuthScrollBar.Name = "AzimuthScrollBar";
             this.AzimuthScrollBar.Size = new System.Drawing.Size(531, 40);
@@ -520,7 +587,8 @@
             // ElevationScrollBar
             // 
             this.ElevationScrollBar.Location = new System.Drawing.Point(45, 22);
-            this.ElevationScrollBar.Maximum = 90;
+            this.ElevationScrollBar.LargeChange = 10;
+            this.ElevationScrollBar.Maximum = 99;
             this.ElevationScrollBar.Name = "ElevationScrollBar";
             this.ElevationScrollBar.Size = new System.Drawing.Size(531, 40);
             this.ElevationScrollBar.TabIndex = 0;
